The script engine's errors only describe themselves through ToString. Their Message property still holds .NET's default text, "Exception of type '…' was thrown.", for both runtime and compile errors. Any code that reads Message gets nothing useful: a generic catch block, a dialog, or a wrapper exception. It never learns which codec, file, variable, value or line was at fault.

Message should carry the same text that ToString gives today, including the "Function: " prefix once it is set. This should not change what ToString returns for any existing error type.

Every error subclass in the two families builds its text inside a ToString override. For the runtime family it is the base prefix plus the subclass's own sentence. For the compile family it is a sentence ending in the line number plus one. None of the constructors passes anything to Exception's constructor. Neither base class touches Message. So Message falls back to Exception's default. That default is the generic "Exception of type '…' was thrown." text, with the concrete type name in it. The header comment even says the messages live only in ToString. That is the cause: the information exists, but only through one of the two properties that .NET code normally reads.

I want to fix this in the two base classes rather than in each subclass. Passing a string to base(...) in every constructor looks like the obvious route. It does not work for the runtime family. The prefix depends on the public Function field, and Module fills that in after the exception has been thrown and caught. A message fixed at construction would miss it. Overriding Message in WaffleRuntimeErrorBase to return ToString() keeps the two in step, whenever Function is set. Doing the same in WaffleCompileErrorBase keeps both families alike. It also means no subclass and no message text has to be touched.

The danger with Message returning ToString() is recursion. Exception.ToString reads Message to build its own output. WaffleRuntimeErrorBase.ToString returns only the prefix, and the runtime subclasses call that base. Nothing on that path reads Message, so the runtime side is safe as it stands.

WaffleCompileErrorBase, however, does not override ToString today. A bare instance, or any future subclass that forgets its own override, would bounce between Message and Exception.ToString until the stack overflows. So the compile base also gets a plain fallback ToString that returns "Compile error on line " plus Line + 1. That matches the numbering every compile message already uses. I will document that it must not go through Exception.ToString.

Take a stride error with Function set to "decode". Today ToString gives "decode: Value Stride has out of range value: 5" for a stride of 5. Message gives "Exception of type 'WombatCommon.Waffle.RuntimeValueOutOfRangeException' was thrown." Afterwards both give "decode: Value Stride has out of range value: 5". Before Function is set, both give "Value Stride has out of range value: 5".

For a compile error, a LexerInvalidCharacterException for '@' on stored line 2 keeps its ToString of "Invalid character '@' on line 3". Its Message changes from the generic text to that same string.

Callers that use ToString see no difference. That covers the catch in ViewableObject, Module's runResult.Error and the Parser's m_errorMessage, since no subclass override changes. The one observable change on the ToString side is for a bare WaffleCompileErrorBase. It used to print Exception's default form with a stack trace, and now prints the fallback sentence. Nothing is thrown as that bare type as far as I can tell, but it is worth knowing. Message changes for every type in both families, and that is the point of the task.

FileFormatCannotDeduceNameException sits outside both families and stays as it is. Its summary already says it carries no message, and giving it one would change its ToString as well. The header comment has to be corrected, because the messages are no longer reachable only through ToString. It should say that Message now returns the same text.

A test should check several things. Message equals ToString for a sample of runtime and compile types. Setting Function after construction shows up in Message. new WaffleCompileErrorBase(0).Message returns "Compile error on line 1" rather than overflowing. ParserUnexpectedTokenException's text is unchanged, joined with commas and no spaces.

@@ -2,8 +2,9 @@
  * Defines the error types of the script engine. Runtime errors derive from WaffleRuntimeErrorBase,
  * whose ToString gives an optional "Function: " prefix that each subclass follows with its own
  * message. Compile errors derive from WaffleCompileErrorBase, which stores a line that the
- * messages print one higher. The messages live only in the ToString overrides, which replace
- * Exception.ToString and so include no stack trace.
+ * messages print one higher. The messages are built in the ToString overrides, which replace
+ * Exception.ToString and so include no stack trace. Both base classes also return that same text
+ * from Message, so code that only reads Message sees the real error too.
  */
 using System;
 using System.Linq;
@@ -232,6 +233,24 @@
         {
             get { return m_line; }
         }
+
+        /// <summary>
+        /// The same text as ToString, so that code reading Message gets the real error rather than
+        /// Exception's generic "Exception of type ... was thrown." text.
+        /// </summary>
+        public override string Message
+        {
+            get { return ToString(); }
+        }
+
+        /// <summary>
+        /// Fallback for a compile error whose type gives no message of its own. It must not use
+        /// Exception.ToString, which reads Message and would call back into this method.
+        /// </summary>
+        public override string ToString()
+        {
+            return "Compile error on line " + (Line + 1);
+        }
     }
 
     public class WaffleRuntimeErrorBase : Exception
@@ -245,6 +264,16 @@
             return "";
         }
 
+        /// <summary>
+        /// The same text as ToString, including the "Function: " prefix once Function is set, so
+        /// that code reading Message gets the real error. ToString here never reads Message, so
+        /// the two cannot call each other.
+        /// </summary>
+        public override string Message
+        {
+            get { return ToString(); }
+        }
+
         public string Function;
     }
 }
